Patrolling enemies have no sense of ledges. A patrol leg ends only at its limit or at a wall, so an enemy on a platform narrower than its limits walks right off the end. The only safety net freezes it there: once neither lower edge is over ground, the tween pauses, no turn is scheduled, and the patrol stops for good. I want an optional, per-enemy setting that makes the enemy turn back at a ledge the way it turns back at a wall. When limits are generated automatically, they should also stop short of the ground's end. Enemies that leave the setting off must behave exactly as today.

Today a leg ends in one of two ways. Either the DOMoveX tween completes at a or b, or, with autoCheckWall on, the per-step rays in OnUpdate hit mMask. Both paths kill the tween, set isMoving false, switch to the idle animation and Invoke Loop after delayLoop. Nothing in the tween looks at the floor. The only floor check is in Update. When neither downward ray finds Ground, its else branch sets isFaild and calls PauseMove, and nothing more. It schedules no Loop, so the enemy never reaches the idle-then-turn handling and stays paused at the lip.

An example shows the cost. Take an enemy at x = 0 with a collider 1 unit wide, padding 0.5, ground running from about x = -3.1 to x = 2.1, and b = 5. Heading right, it walks toward 5. Update's rays start at the centre plus and minus half the width, so both leave the ground once the centre passes about 2.6. From then on the enemy is frozen over thin air with its leg unfinished. Every short platform in a level needs hand-tuned limits to avoid this, and autoGenPos cannot help because it only knows about mMask colliders.

The fix follows the wall check. I add a public autoCheckEdge flag next to autoCheckWall. While it is on, every tween step looks for ground at one point, padding beyond the front edge. If nothing is there, the leg ends through the same handling as a wall hit. The flag defaults to false, so existing prefabs and scenes keep today's behaviour. Existing callers only use Update, Move, StopMove, PauseMove, ResumeMove, CheckUnForce, Goto, Attack, Destroy, OnTriggerEnter2D and Die, and none of their signatures change.

I don't want a third copy of the idle-then-Loop sequence, so I pull it into a small EndLeg method: kill the tween, clear isMoving, set State 0, Invoke Loop after delayLoop. OnComplete keeps its own isDie guard and then calls EndLeg. The wall branch calls EndLeg and returns, and the new ledge branch calls EndLeg too. The order and content of those four statements match what each path does now, so completion and wall hits behave the same as before.

OnUpdate's early return changes shape. It used to return when autoCheckWall was off or the enemy was dead. Now it returns only on isDie, and the wall rays sit inside an autoCheckWall block. That lets an enemy use the ledge probe without the wall probe. The wall rays keep their exact expressions, including their use of dir for direction. When a wall ends the leg, the ledge check is skipped, so EndLeg cannot run twice in one step.

For the ledge probe's direction I read transform.localScale.x rather than dir. Move sets the scale to 1 when the target lies to the left and to -1 when it lies to the right, so the negated scale is the way the enemy is actually walking. That can differ from dir when the enemy starts beyond its own target. A ledge probe aimed the wrong way would miss the one edge that matters. The probe itself is a single downward ray of 1.5 units against the Ground layer, the same length and layer Update uses, wrapped in HasGroundBelow(x). HasGroundAhead calls it at the front edge plus padding.

I considered two alternatives. One is to make Update's ground-loss branch resume or turn the enemy. That only acts after both edges are already off the ground, which is too late to look right, and the enemy would still walk off first. The other is to reuse CheckGround. It only answers whether a given object lies underneath, which doesn't answer whether any ground lies ahead. Update's freeze stays as the last resort. I put a comment in its else branch saying so, because with autoCheckEdge on the leg should end while the back of the collider is still over ground.

Generated limits are the second half. With autoGenPos and autoCheckEdge both on, Move scans each side after the wall raycasts. TryFindEdge steps outward by EdgeScanStep (0.25) up to EdgeScanRange (9, the same reach as the wall rays). At each step it tests the spot under where the front edge would be. At the first step without ground, it returns the farthest grounded centre position minus padding, never behind the current position. It returns false when the enemy itself has no ground under its centre, or when ground runs past the scan range. Move only applies a result that tightens the limit (edge > a on the left, edge < b on the right), so a nearer wall limit still wins.

With the example numbers, the right-hand scan finds ground under 2.0 (step 1.5) but not under 2.25 (step 1.75). That gives b = 0 + (1.5 - 0.5) = 1.0, and the leg completes normally at 1.0. The runtime probe there looks at 1.0 + 0.5 + 0.5 = 2.0, which is grounded, so the two measures agree and the probe does not cut the leg short. On the left the last grounded probe is -3.0 at step 2.5, so a becomes -2.0. Without autoGenPos but with autoCheckEdge, the enemy heading for b = 5 stops when its probe point passes 2.1, that is, once its centre passes about 1.1. It idles and turns back after delayLoop, where today it freezes near 2.6.

A few edge cases need thought. If the enemy spawns with its front edge already past the ledge, the first scan step fails and the limit collapses to its current x, so the leg on that side is empty. On a platform narrower than the collider plus twice padding, both probes fail at once. The enemy then idles and turns in place every delayLoop, which is better than walking off. A dead enemy is caught by the isDie guards in both callbacks. Goto builds its own tween without these callbacks, so scripted walks ignore ledges, as they already ignore walls.

The padding doc comment currently says it is the gap from walls and the wall-probe length. That is no longer the whole truth, so I extend it to cover ledges. The autoGenPos comment, the header summary and the new field get matching wording. The two scan constants are private consts with a short doc next to isFaild. They are not inspector settings, because the scan's reach matches the hard-coded 9-unit wall rays.

Tests should pin several things down. With autoCheckEdge off, limits and leg endings must be unchanged. A generated limit must never widen beyond the wall-based one. An enemy with no ground under its centre must leave a and b untouched. A run of ground longer than the scan range must not produce a limit. When the ledge probe fires, exactly one Loop must be scheduled and State must become 0. The worked example, a = -2.0 and b = 1.0, makes a good fixed case for the scan arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Drives a ground enemy that patrols back and forth along the x axis between the limits a and b
- * with a DOTween tween. Move starts one leg toward the limit named by dir; when the leg finishes
- * or a wall is sensed, the enemy idles and Loop runs after delayLoop, flips dir and calls Move
- * again. Each frame Update pauses the tween on a win or when neither lower edge has ground beneath
+ * with a DOTween tween. Move starts one leg toward the limit named by dir; when the leg finishes,
+ * a wall is sensed or, with autoCheckEdge, no ground lies just ahead, the enemy idles and Loop
+ * runs after delayLoop, flips dir and calls Move again. Each frame Update pauses the tween on a
+ * win or when neither lower edge has ground beneath
  * it. Force, UnWaitForce and CheckUnForce hold the patrol and restart it, and Die ends it for good
  * and calls the overridable Destroy hook.
  */
@@ -18,18 +19,25 @@
     /// </summary>
     public bool isMove;
     /// <summary>
-    /// When true, each Move recomputes a and b from the nearest mMask colliders on either side.
+    /// When true, each Move recomputes a and b from the nearest mMask colliders on either side
+    /// and, with autoCheckEdge on, also pulls them in from the ends of the ground.
     /// </summary>
     public bool autoGenPos;
     /// <summary>
     /// Enables the per-frame wall probe inside the patrol tween.
     /// </summary>
     public bool autoCheckWall;
+    /// <summary>
+    /// Enables the per-frame ledge probe inside the patrol tween: when no ground lies below a point
+    /// padding beyond the front edge, the leg ends early and the enemy turns back after delayLoop.
+    /// </summary>
+    public bool autoCheckEdge;
     public Direction dir;
     public LayerMask mMask;
     public LayerMask atkMask;
     /// <summary>
-    /// Gap kept from walls when limits are generated, and also the length of the wall probe.
+    /// Gap kept from walls and ledges when limits are generated, the length of the wall probe, and
+    /// how far beyond the front edge the ledge probe looks.
     /// </summary>
     public float padding;
     /// <summary>
@@ -75,6 +83,12 @@
     /// Set when Update finds no ground under either edge, cleared by the next Move.
     /// </summary>
     public bool isFaild;
+    /// <summary>
+    /// How far, and in what steps, the ground is scanned on each side when limits are generated
+    /// with autoCheckEdge on.
+    /// </summary>
+    const float EdgeScanRange = 9f;
+    const float EdgeScanStep = 0.25f;
     public virtual void Awake()
     {
         col = GetComponent<Collider2D>();
@@ -118,6 +132,8 @@
         }
         else
         {
+            // No ground under either edge: the tween is paused where it stands and no Loop is
+            // scheduled. With autoCheckEdge on, the leg normally ends at the ledge before this.
             isFaild = true;
             PauseMove();
         }
@@ -158,6 +174,20 @@
             if (hit.collider != null)
             {
                 b = hit.point.x - padding - 0.5f;
+            }
+            // With ledge checks on, a limit that would carry the front edge past the end of the
+            // ground is pulled in to the last grounded spot, less padding; limits only tighten.
+            if (autoCheckEdge)
+            {
+                float edge;
+                if (TryFindEdge(-1f, out edge) && edge > a)
+                {
+                    a = edge;
+                }
+                if (TryFindEdge(1f, out edge) && edge < b)
+                {
+                    b = edge;
+                }
             }
         }
         // Scale x is 1 when the target lies to the left and -1 when it lies to the right, which
@@ -175,28 +205,32 @@
             {
                 return;
             }
-            tween.Kill();
-            isMoving = false;
-            animator.SetInteger("State", 0);
-            Invoke("Loop", delayLoop);
+            EndLeg();
         });
         // Each tween step casts padding-length rays from both edges in the walking direction and
-        // ends the leg early on an mMask hit, with the same idle-then-Loop handling as completion.
+        // ends the leg early on an mMask hit; it then looks for ground just beyond the front edge
+        // and ends the leg early when there is none. Both use the same idle-then-Loop handling as
+        // completion.
         tween.OnUpdate(() =>
         {
-            if (!autoCheckWall || isDie)
+            if (isDie)
             {
                 return;
             }
-            RaycastHit2D hitLeft = Physics2D.Raycast(transform.position + new Vector3(col.bounds.size.x / 2, 0f), ((dir == Direction.Right) ? Vector2.right : Vector2.left) * padding, padding, mMask);
-            RaycastHit2D hitRight = Physics2D.Raycast(transform.position - new Vector3(col.bounds.size.x / 2, 0f), ((dir == Direction.Right) ? Vector2.right : Vector2.left) * padding, padding, mMask);
-
-            if (hitLeft.collider != null || hitRight.collider != null)
-            {
-                tween.Kill();
-                isMoving = false;
-                animator.SetInteger("State", 0);
-                Invoke("Loop", delayLoop);
+            if (autoCheckWall)
+            {
+                RaycastHit2D hitLeft = Physics2D.Raycast(transform.position + new Vector3(col.bounds.size.x / 2, 0f), ((dir == Direction.Right) ? Vector2.right : Vector2.left) * padding, padding, mMask);
+                RaycastHit2D hitRight = Physics2D.Raycast(transform.position - new Vector3(col.bounds.size.x / 2, 0f), ((dir == Direction.Right) ? Vector2.right : Vector2.left) * padding, padding, mMask);
+
+                if (hitLeft.collider != null || hitRight.collider != null)
+                {
+                    EndLeg();
+                    return;
+                }
+            }
+            if (autoCheckEdge && !HasGroundAhead())
+            {
+                EndLeg();
             }
         });
     }
@@ -273,6 +307,17 @@
         Move();
     }
     /// <summary>
+    /// Ends the current patrol leg at a limit, a wall or a ledge: the tween is killed, the enemy
+    /// idles, and Loop runs after delayLoop.
+    /// </summary>
+    void EndLeg()
+    {
+        tween.Kill();
+        isMoving = false;
+        animator.SetInteger("State", 0);
+        Invoke("Loop", delayLoop);
+    }
+    /// <summary>
     /// Kills the tween and drops the reference, so a later ResumeMove returns without doing
     /// anything.
     /// </summary>
@@ -377,6 +422,53 @@
     }
 
     /// <summary>
+    /// Casts one ray 1.5 units straight down from the enemy's height at world x and reports whether
+    /// it hits Ground.
+    /// </summary>
+    bool HasGroundBelow(float x)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(x, transform.position.y), Vector2.down, 1.5f, LayerMask.GetMask("Ground"));
+        return hit.collider != null;
+    }
+
+    /// <summary>
+    /// Looks for ground padding beyond the front edge; the walking side is read from localScale.x,
+    /// which Move sets to 1 when walking left and -1 when walking right.
+    /// </summary>
+    bool HasGroundAhead()
+    {
+        float ahead = -transform.localScale.x;
+        return HasGroundBelow(transform.position.x + ahead * (col.bounds.size.x / 2 + padding));
+    }
+
+    /// <summary>
+    /// Steps the front edge outward by EdgeScanStep on the side given by sign (-1 left, 1 right) up
+    /// to EdgeScanRange. At the first step without ground, limit is set to the farthest grounded
+    /// center, less padding but never behind the current position, and true is returned. Returns
+    /// false when the enemy itself is not on ground or the ground runs past the scan range.
+    /// </summary>
+    bool TryFindEdge(float sign, out float limit)
+    {
+        limit = transform.position.x;
+        if (!HasGroundBelow(transform.position.x))
+        {
+            return false;
+        }
+        float halfWidth = col.bounds.size.x / 2;
+        float reach = 0f;
+        for (float d = 0f; d <= EdgeScanRange; d += EdgeScanStep)
+        {
+            if (!HasGroundBelow(transform.position.x + sign * (d + halfWidth)))
+            {
+                limit = transform.position.x + sign * Mathf.Max(0f, reach - padding);
+                return true;
+            }
+            reach = d;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Empty hooks for subclasses; Die calls Destroy after stopping movement.
     /// </summary>
     public virtual void Attack(Transform target)
